An edited image that comes back as plain Base64 is always labelled png, whatever format it really is. When the edit service answers with JPEG, GIF or WebP data, the result carries the wrong extension, and anything that saves or displays the image by that label is misled. Such a result should carry the extension that fits its content: jpg, gif or webp. Images whose content is not one of those should still be labelled png, a type stated in a data URI should still be respected, and malformed Base64 should still fail as it does today.

ParseResponse splits the inline image with SplitDataUri, decodes the remaining Base64, and hands the bytes to EditResult.FromBytes with extension ?? "png". The comment there says that plain Base64 yields no extension, so for that form of reply the label is always the fallback. Nothing in these lines looks at the decoded content, so "png" is a guess presented as a fact.

The guess is right only as long as the service happens to answer in PNG. Take a reply whose image begins with "/9j/4AAQ". Those characters decode to FF D8 FF E0 00 10, the start of a JPEG file. Today the result holds JPEG bytes labelled png. Whatever uses the label downstream, probably to choose a file name or a content type, then works from a false one. Many viewers forgive that, but stricter ones and upload checks need not.

The information needed is already at hand, because the common image formats announce themselves in their first bytes. I therefore want to derive the label from the decoded array at the moment the fallback is needed. JPEG files start with FF D8 FF, and GIF files start with the letters GIF8, which covers both GIF87a and GIF89a. WebP takes two checks, since the file is a RIFF container: RIFF at offset 0 and WEBP at offset 8, with a four-byte size in between. Checking RIFF alone would mislabel audio and video that use the same container.

The other obvious route is to have SplitDataUri do the detection. It belongs to ApiResponseReader, though, and other adapters probably rely on the meaning of its missing extension. It also returns text rather than bytes, so it would have to decode the image just to look at it. Here the decoded array exists anyway, and the decision stays next to the fallback it replaces. A full imaging library would be far too much for a question that twelve bytes can settle.

I keep the null-coalescing order as it is. When SplitDataUri does yield an extension, that value wins and the bytes are not examined at all. One could argue that content should overrule a wrong declaration, but that would alter results for replies that state their type, and the problem here is only the case where nothing is stated. If a data URI comes through without a usable type, the extension is probably null there as well, and it then gets the same detection as plain Base64.

Anything unrecognised stays png. That covers genuine PNG data, which needs no check of its own, and also formats I do not list. Throwing for unknown content would turn replies that are accepted today into failures, which nobody has asked for. Short arrays need care too, since reading offset 8 of a six-byte array must not fail. Comparing with Skip, Take and SequenceEqual deals with this naturally: a slice that is too short simply does not equal the marker, and an empty array ends up as png. This needs System.Linq, which comes with the platform.

With the new lines, "/9j/4AAQ" gives jpg instead of png. "UklGRiQAAABXRUJQ" decodes to twelve bytes, RIFF, then 24 00 00 00, then WEBP, so it gives webp where it gives png now. "iVBORw0KGgo=" is the PNG signature and gives png both before and after. I choose jpg over jpeg because it is the usual file ending. It still has to be checked which of the two SplitDataUri produces for image/jpeg, so that consumers comparing the label see one spelling.

The decoding stays inside the existing try block, so a FormatException is still turned into the same InvalidOperationException with its present message. Detection itself raises no such exception. The adapter is registered with new ImageEditAdapter(), and no constructor appears, so registration is unaffected. The one thing a caller notices is the extension on untyped JPEG, GIF and WebP results. The summary on ParseResponse and the comment beside the return both state that plain Base64 is taken as PNG, so they have to be corrected, and the description at the top of the file should mention the new behaviour.

Tests should pin down the three sample strings above with their labels, plus a GIF sample. A RIFF header followed by something other than WEBP should remain png, as should an array shorter than any marker. One case should pass JPEG bytes in a data URI declared as PNG and confirm that the declared type is kept, and another should confirm that broken Base64 still raises InvalidOperationException.

@@ -3,16 +3,25 @@
  * BuildPayloadJson sends the source and mask images as Base64 strings in originalFiles, source
  * first and mask second, together with the prompt, an expansion pixel value and extras set to
  * true. ParseResponse accepts a data object carrying url, imageUrl or image, or a bare string. It
- * returns a URL result when one is present and otherwise decodes the inline image.
+ * returns a URL result when one is present and otherwise decodes the inline image. An inline
+ * image that states no type is labelled by its leading bytes, with png as the fallback.
  */
 using LordaFen.Services.CanvasBoard;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class ImageEditAdapter : IOperationAdapter
 {
+    // Leading bytes that tell the image formats apart. WebP is a RIFF container: its own name
+    // stands at offset 8, after the RIFF marker and a four-byte size.
+    private static readonly byte[] JpegMarker = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifMarker = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
     public string OperationId => "inpaint";
 
     public string BuildPayloadJson(EditRequest request)
@@ -39,8 +48,9 @@
     }
 
     /// <summary>
-    /// The edited image comes back in data as a URL, or as Base64 (a data URI or plain, then
-    /// taken as PNG).
+    /// The edited image comes back in data as a URL, or as Base64 (a data URI or plain). A type
+    /// stated in the data URI is kept; without one the leading bytes decide, and content that
+    /// matches no known format is taken as PNG.
     /// </summary>
     public EditResult ParseResponse(string responseBody)
     {
@@ -62,9 +72,10 @@
         ApiResponseReader.SplitDataUri(image, out var extension, out var pureBase64);
         try
         {
-            // When SplitDataUri yields no extension, as with plain Base64, the bytes are labelled
-            // as png.
-            return EditResult.FromBytes(Convert.FromBase64String(pureBase64), extension ?? "png");
+            // When SplitDataUri yields no extension, as with plain Base64, the label comes from
+            // the decoded bytes themselves.
+            var bytes = Convert.FromBase64String(pureBase64);
+            return EditResult.FromBytes(bytes, extension ?? DetectExtension(bytes));
         }
         catch (FormatException)
         {
@@ -73,4 +84,31 @@
             throw new InvalidOperationException("编辑服务返回的图片不是有效的 Base64");
         }
     }
+
+    /// <summary>
+    /// Names the image format from its leading bytes: jpg, gif or webp. Anything else, real PNG
+    /// data included, is named png.
+    /// </summary>
+    private static string DetectExtension(byte[] bytes)
+    {
+        if (HasMarker(bytes, 0, JpegMarker))
+        {
+            return "jpg";
+        }
+        if (HasMarker(bytes, 0, GifMarker))
+        {
+            return "gif";
+        }
+        if (HasMarker(bytes, 0, RiffMarker) && HasMarker(bytes, 8, WebpMarker))
+        {
+            return "webp";
+        }
+        return "png";
+    }
+
+    // Data too short to hold the marker gives a shorter slice, which never equals it.
+    private static bool HasMarker(byte[] bytes, int offset, byte[] marker)
+    {
+        return bytes.Skip(offset).Take(marker.Length).SequenceEqual(marker);
+    }
 }
